The sliding window in the deflate codec can only be written to. Nothing can read history back out of it, so a decoder cannot use it to resolve back-references, meaning a byte or a distance/length match. Its handling of large writes is also wrong. When a block at least as long as the window is written, the window keeps the block's first bytes instead of its most recent ones.

The window should keep exactly the most recent bytes, in order. It should answer a single-byte lookup at a given distance. It should copy a match into both the history and an output buffer, including matches that overlap themselves. Distances that reach before the start of the data should be rejected as invalid input.

Today SlidingWindow is a ring buffer. It has a private byte array, a write cursor `position` that wraps to 0 at Size, and a running TotalWritten. WriteByte stores one byte and advances. WriteBlock copies a run in one or two pieces, depending on whether it crosses the wrap. No member reads the buffer, and the array is private, so the class records history that nobody can consult. Back-references are the reason a deflate decoder keeps a window at all. The class is missing the half of its job that matters.

The decoder creates it with a size of 32768 + 1, one more than the largest distance deflate allows. That size only makes sense if lookups happen relative to the write cursor. I build the read side around that: distance 1 is the byte just written, and the largest distance is bounded by how much the window can hold.

Before adding reads, the history has to be correct. In WriteBlock, when `count >= this.Size`, the code copies `this.Size` bytes starting at `offset`, which are the first bytes of the block, and sets `position` to 0. The window is supposed to hold the most recent bytes. Take Size 8 and a block of the ten bytes 0 through 9. The buffer ends up holding 0..7 with the cursor at 0, so the newest byte at index 7 reads as 7 when it should be 9. Nothing can observe this now because nothing reads the buffer. Once lookups exist it would corrupt every match that follows a large stored block. The fix copies from `offset + count - this.Size`. For the example, the buffer then holds 2..9 and the byte behind the cursor is 9. Leaving `position` at 0 stays correct, because with a full buffer index 0 holds the oldest byte and index Size - 1 the newest.

I add an `Available` property: TotalWritten capped at Size, as an int. This is how far back a reference may reach. Early in a stream it is smaller than the buffer, and the unwritten slots are zeros that must never be served as data. A shared private check rejects distances below 1 or above Available. It throws InvalidDataException, which System.IO already provides, because a reference before the start of the output is a malformed stream, not a programming error. With Size 32769, distance 32768 is accepted as soon as 32768 bytes have gone through, as deflate requires. Distance equal to Size is also safe: the source index then equals `position`, and that slot still holds the oldest byte until it is overwritten.

The single-byte lookup `ByteAt(distance)` computes `position - distance`, adds Size if that is negative, and returns the byte there. It is handy for length-one matches and for callers that resolve references byte by byte.

The main addition is `CopyMatch(distance, length, output, outputOffset)`. It appends `length` bytes to the window, each copied from `distance` bytes earlier, and writes the same bytes into `output`. The interesting case is overlap. When distance is smaller than length, the match repeats bytes it produced earlier in the same call. A plain Array.Copy of the whole span would be wrong, because Array.Copy behaves as if through a temporary buffer and would copy the stale originals, not the repeating pattern. The byte-at-a-time loop the code suggests would be correct but slow for long matches. I copy in runs instead. Each run is capped by the remaining length, by distance, and by the distance from both the source and the cursor to Size. The cap at distance means that when the source trails the cursor, the read range ends at or before the write range begins, so the two never overlap. When the source has wrapped and sits ahead of the cursor, the ranges can overlap. There the source is in front of the destination, and copying originals is what a sequential copy would do as well. After each run the window slice goes to `output`, and `source`, `position` and `outputOffset` advance, with both indexes wrapping at Size.

A worked case: Size 8, the bytes "ab" written, so `position` is 2. CopyMatch with distance 2 and length 5 starts at source 0. The first run is min(5, 2, 8, 6) = 2, which writes "ab" at indexes 2–3. The second run is again 2 and writes "ab" at 4–5. The last run is 1 and writes "a" at 6. The output receives "ababa", `position` ends at 7, and TotalWritten goes from 2 to 7. A wrapping case: Size 8 after a full write with `position` 6 and distance 3. The source is 3 and the first run is min(length, 3, 5, 2) = 2. It fills indexes 6 and 7, after which the cursor returns to 0 and the source moves to 5.

Validation happens before any state changes. The distance check comes first. Then a negative length, or an output range that does not fit, raises ArgumentOutOfRangeException. TotalWritten is increased only after the loop, following WriteByte. A bad call therefore leaves the window unchanged and does not fail halfway through.

Nothing outside the window changes. BitReader is untouched, and WriteByte and the in-range paths of WriteBlock behave as before. The wrap comment in WriteBlock stays accurate. I document the buffer field so the invariant the read side relies on is written down: the bytes behind the cursor are the most recent ones, oldest first at the cursor once the window has filled. The constructor's signature and the public fields stay as they are, so the decoder keeps compiling and creating the window the same way.

Tests should pin several things. A WriteBlock longer than Size must leave ByteAt(1) equal to the block's last byte and ByteAt(Size) equal to the byte Size back. CopyMatch with distance 1 must repeat one byte. The "ababa" case above must produce that exact output and final TotalWritten. A match that crosses the wrap at both source and cursor must match a naive byte-by-byte reference. Distance 0, a distance greater than the bytes written so far, and a distance of Size + 1 must all throw InvalidDataException without changing TotalWritten. For the decoder's real size, distance 32768 must succeed once 32768 bytes have been written.

@@ -67,6 +67,10 @@
     }
     private sealed class SlidingWindow
     {
+        /// <summary>
+        /// Holds the most recent bytes written, with the newest just behind `position`. Once
+        /// Size bytes have been written, the byte at `position` is the oldest one still held.
+        /// </summary>
         private byte[] buffer;
         /// <summary>
         /// The next index to write to, which wraps to 0 at Size.
@@ -74,6 +78,13 @@
         private int position;
         internal int Size;
         internal long TotalWritten;
+        /// <summary>
+        /// How far back a match may reach: everything written so far, but at most Size.
+        /// </summary>
+        internal int Available
+        {
+            get { return this.TotalWritten < this.Size ? (int)this.TotalWritten : this.Size; }
+        }
         internal SlidingWindow(int size)
         {
             this.Size = size;
@@ -88,12 +99,26 @@
             }
             this.TotalWritten += 1L;
         }
+        /// <summary>
+        /// Returns the byte written `distance` bytes ago, where 1 is the most recent one.
+        /// </summary>
+        internal byte ByteAt(int distance)
+        {
+            this.CheckDistance(distance);
+            int index = this.position - distance;
+            if (index < 0)
+            {
+                index += this.Size;
+            }
+            return this.buffer[index];
+        }
         internal void WriteBlock(byte[] data, int offset, int count)
         {
             this.TotalWritten += (long)count;
             if (count >= this.Size)
             {
-                System.Array.Copy(data, offset, this.buffer, 0, this.Size);
+                // Only the last Size bytes stay reachable, so they fill the whole buffer.
+                System.Array.Copy(data, offset + count - this.Size, this.buffer, 0, this.Size);
                 this.position = 0;
                 return;
             }
@@ -115,5 +140,55 @@
             System.Array.Copy(data, offset + firstPart, this.buffer, 0, secondPart);
             this.position = secondPart;
         }
+        /// <summary>
+        /// Appends `length` bytes, each copied from `distance` bytes earlier, and also writes
+        /// them to `output` at `outputOffset`. When distance is smaller than length the match
+        /// repeats the bytes it has just produced.
+        /// </summary>
+        internal void CopyMatch(int distance, int length, byte[] output, int outputOffset)
+        {
+            this.CheckDistance(distance);
+            if (length < 0 || outputOffset < 0 || outputOffset > output.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            int source = this.position - distance;
+            if (source < 0)
+            {
+                source += this.Size;
+            }
+            int remaining = length;
+            while (remaining > 0)
+            {
+                // A run stops at either wrap and never exceeds distance, so a source behind the
+                // cursor never overlaps what the run writes. A wrapped source lies ahead of the
+                // cursor, where copying the original bytes is what a byte-by-byte copy does.
+                int run = System.Math.Min(remaining, distance);
+                run = System.Math.Min(run, this.Size - source);
+                run = System.Math.Min(run, this.Size - this.position);
+                System.Array.Copy(this.buffer, source, this.buffer, this.position, run);
+                System.Array.Copy(this.buffer, this.position, output, outputOffset, run);
+                outputOffset += run;
+                remaining -= run;
+                source += run;
+                if (source == this.Size)
+                {
+                    source = 0;
+                }
+                this.position += run;
+                if (this.position == this.Size)
+                {
+                    this.position = 0;
+                }
+            }
+            this.TotalWritten += (long)length;
+        }
+        private void CheckDistance(int distance)
+        {
+            if (distance < 1 || distance > this.Available)
+            {
+                throw new InvalidDataException("Back-reference distance is outside the window.");
+            }
+        }
     }
 }
